The radio group can only caption its buttons with each item's own ToString. A page that binds a list of model objects therefore shows type names, or has to flatten the list to strings first and map the choice back by hand.

Let a page that uses the group decide what caption each item gets, whichever of the items or the caption rule is set first. If the rule changes while a button is selected, the same position stays selected and SelectedText follows the new caption. Groups that supply no rule must keep today's captions.

The group builds one CustomRadioButton per entry of ItemsSource, and the caption is fixed at that moment by item.ToString(). The comment beside it says as much: items should render readable text. That suits a list of strings, but for model objects the caller has no say short of overriding ToString on the model or converting the list beforehand.

Take a source of two objects of a class Demo.MemberKind whose Name values are "Retail" and "Wholesale", with no ToString override. Today both buttons get the Text "Demo.MemberKind". The captions are useless to the user, and they are also identical, which matters because the header says that setting SelectedText maps back to an index by text. With a LabelSelector of k => ((MemberKind)k).Name the buttons read "Retail" and "Wholesale", and each text identifies one button.

I considered a property name given as a string and resolved by reflection. That would be convenient in markup, but it turns a typing mistake into a runtime problem and covers only plain properties. The pages I know of that use this group create it in C#, so a Func<object, string> fits them: it can format, combine fields or translate, and System is already imported. I make it a bindable property like its neighbours, because I need a change callback anyway.

That callback exists because of ordering. If the selector were read only when ItemsSource changes, an object initializer that assigns the items first would silently keep the ToString captions. So both properties have to lead to the same construction code. I move the body of OnItemsSourceChanged into an instance method, RebuildButtons, which reads ItemsSource and LabelSelector itself, and both callbacks call it. With a selector but no items yet, it clears two empty lists and returns, and the later arrival of the items picks the selector up.

For a selector change I could instead walk the existing buttons and assign Text again. That relies on the native side redrawing when Text changes on a live button, which would still have to be checked in the Android renderer. Replacing the buttons is what a new ItemsSource already does, so it takes a path the group depends on today. The cost is that the source is enumerated once more, so a sequence that can be read only once would come up empty. Assigning a freshly written lambda also triggers a rebuild each time, which is acceptable for short radio lists.

Selection survives the rebuild because SelectedIndex is not touched and CheckSelected still runs at the end. With "Wholesale" at index 1 selected and a new selector giving "R" and "W", index 1 is checked on the new button and SelectedText should become "W", since that step copies the chosen text. A caller who binds SelectedText will see that value arrive in the source, so this belongs in the property's comment. The same comment should say that the selector goes in before SelectedText, because a text can only match captions that already exist, and that captions should be distinct.

Without a selector the result is still item.ToString(), so a source of "A" and "B" gives the captions "A" and "B" as before. The member pages assign or bind SelectedText and know nothing of the new property, so they stay on that path. A null entry still fails on ToString in the default case, while a selector receives the null and may name it. I use whatever the selector returns and add no second fallback, so a null caption stays the caller's decision.

Tests should pin four things: default captions equal ToString; selector captions are the same whether the selector or ItemsSource is assigned first; changing the selector with index 1 selected keeps index 1 and updates SelectedText; and setting the selector back to null restores the ToString captions. It is also worth asserting that rads and Children have equal counts after a selector change, since the two lists must stay parallel.

@@ -6,6 +6,7 @@
  * text. Each step changes a value only when it differs, which ends the cycle. For example, with
  * items A, B and C, tapping C while B is selected sets SelectedIndex 2, unchecks B and sets
  * SelectedText to C. The text lookup then finds index 2 already selected and stops.
+ * A button's text is its item's ToString, unless LabelSelector supplies another label.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,13 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(BindableRadioGroup), null, propertyChanged: OnItemsSourceChanged);
 
         /// <summary>
+        /// Turns an item into its button label; the default null uses ToString. A change rebuilds
+        /// the buttons, keeps SelectedIndex and moves SelectedText to the new label. Set it before
+        /// SelectedText, which only matches labels that already exist, and keep labels distinct.
+        /// </summary>
+        public static readonly BindableProperty LabelSelectorProperty = BindableProperty.Create("LabelSelector", typeof(Func<object, string>), typeof(BindableRadioGroup), null, propertyChanged: OnLabelSelectorChanged);
+
+        /// <summary>
         /// -1 means nothing is selected; an index outside the item range leaves every button
         /// unchecked and SelectedText unchanged.
         /// </summary>
@@ -102,6 +110,12 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        public Func<object, string> LabelSelector
+        {
+            get { return (Func<object, string>)GetValue(LabelSelectorProperty); }
+            set { SetValue(LabelSelectorProperty, value); }
+        }
+
         public int SelectedIndex
         {
             get { return (int)GetValue(SelectedIndexProperty); }
@@ -114,31 +128,43 @@
             set { SetValue(SelectedTextProperty, value); }
         }
 
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BindableRadioGroup)bindable).RebuildButtons();
+        }
+
+        private static void OnLabelSelectorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BindableRadioGroup)bindable).RebuildButtons();
+        }
+
         /// <summary>
         /// Clears and rebuilds both lists so positions and Index values stay in step; the old
         /// buttons are simply dropped.
         /// </summary>
-        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var group = (BindableRadioGroup)bindable;
-            group.rads.Clear();
-            group.Children.Clear();
-            if (newValue == null)
+        private void RebuildButtons()
+        {
+            rads.Clear();
+            Children.Clear();
+            if (ItemsSource == null)
             {
                 return;
             }
+            var labelSelector = LabelSelector;
             int index = 0;
-            foreach (var item in (IEnumerable)newValue)
-            {
-                // Labels come from ToString on each item, so items should render readable text.
-                var rad = new CustomRadioButton { Text = item.ToString(), Index = index++ };
-                rad.CheckedChanged += group.OnRadioCheckedChanged;
-                group.rads.Add(rad);
-                group.Children.Add(rad);
+            foreach (var item in ItemsSource)
+            {
+                // Without a selector the label is the item's ToString, so such items should
+                // render readable text.
+                string label = labelSelector != null ? labelSelector(item) : item.ToString();
+                var rad = new CustomRadioButton { Text = label, Index = index++ };
+                rad.CheckedChanged += OnRadioCheckedChanged;
+                rads.Add(rad);
+                Children.Add(rad);
             }
             // Applies any SelectedIndex set before the items arrived, such as an index bound while
             // ItemsSource was still null.
-            group.CheckSelected();
+            CheckSelected();
         }
 
         private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
